lmdif_ can only estimate the Jacobian by forward differences. Every outer iteration costs one residual call per variable, and the derivatives carry the error of a step of about 1.5e-8, even when the caller has exact formulas.

Let a caller supply derivatives for all or only some of the variables and have the rest estimated as now, with residual and derivative calls counted separately. A wrong formula makes a fit fail quietly, so also provide a way to test supplied derivatives against the residuals before a run. Existing lmdif_ callers must get exactly the results and counts they get today.

The minimiser has one source of derivatives. At the top of each outer iteration it sets iflag to 2, calls fdjac2_ and adds cols to nfev. fdjac2_ shifts each x[j] by h, calls fcn, and divides the change in every residual by h. There is no path by which a caller who knows a derivative in closed form can hand it over, so the known and the unknown columns are all paid for and approximated alike.

The cost is easy to read off. With n of 3, each Jacobian adds 3 to nfev, and nfev is what gets compared with maxfev, so the differences eat into the call budget. The accuracy is limited too. With epsfcn at 0 the relative step is the square root of epsmch, about 1.49e-8. For a residual x squared at x = 3, h is about 4.5e-8 and the quotient is 6 plus about 4.5e-8 before any rounding, where a formula gives 6.

I want an entry point beside lmdif_ that takes a second callback, jac. The plain choice is all or nothing: jac fills the whole matrix or is not used. I prefer to let it declare which columns it filled. Models often have a few parameters with trivial derivatives and one or two that are awkward, and forcing a caller to difference the awkward ones by hand would only copy what fdjac2_ already does.

The iteration itself must not be duplicated. The existing body becomes lmder_, with jac and njev as extra parameters, and lmdif_ becomes a short call to it with a null jac. Its signature stays as it is, which matters because the solver calls it with a long positional list of pointers and the address of its own residual function. The njev it needs is a local that nobody reads.

To difference a single column I need the loop body of fdjac2_ on its own, so that moves into fdcol_, which takes a pointer to the column and the index j. fdjac2_ keeps its parameters and loops over fdcol_. The step is computed by the same expressions and the quotients are formed in the same order. The square root is now taken once per column instead of once per Jacobian, which is negligible beside a residual call.

The choice between the two sources lives in lmjac_. With a null jac it calls fdjac2_ and adds n to nfev, even if fcn stops partway, because that is how the count works today. With a jac, it calls jac first, adds one to njev, then differences only the columns left unmarked and adds one to nfev for each. For three variables of which two are supplied, a Jacobian adds 1 to nfev and 1 to njev. With all three supplied it adds nothing to nfev.

The column flags need n integers. Rather than ask for another buffer I use ipvt, which is free at that moment, since qrfac_ fills it with the pivot order right after the Jacobian is ready. The catch is a run stopped during the Jacobian, which leaves flags there rather than a permutation. I state that on lmder_. In the null case I do not touch ipvt at all, so an lmdif_ caller who looks at it after a stop finds what would be there today.

There is a trap in what fjac contains when jac is called. The factorisation works in place on that array, so from the second iteration on it holds old factors, and a callback that skips an entry because the derivative is zero would leave garbage in the Jacobian. I clear the matrix and the flags in one small helper, jaccall_, before every call. That costs m times n stores and makes it safe to write only the nonzero entries.

Stopping follows the existing convention. jac gets iflag by pointer, and a negative value takes the same exit to done that the differences take. One present oddity remains: when fcn stops the run inside a difference, the early return happens before x[j] is put back, so x is left shifted by h in that entry. Callers of lmdif_ get that today and I am asked not to alter their results, so fdcol_ keeps it and says so in its summary.

maxfev continues to count residual calls only. It might seem that a fully supplied Jacobian could then run without limit, but every pass of the step loop tries a point with fcn, so nfev still grows and the test against maxfev still ends the run. I put this next to that test, because it is the first question a reader would have.

Supplied formulas bring a new kind of mistake. A sign error does not crash anything; it gives steps that reduce the sum of squares badly, and the run ends with an ordinary info value. So chkjac_ compares each supplied column with central differences at a point the caller picks. I choose central over forward differences here because the truncation error falls with the square of the step, and the price of two calls per column is fair for something done once, outside the fit.

Its result is one number per column: the norm of the disagreement over the larger of the two column norms. For the single residual x squared at x = 3, a formula giving 6 yields roughly 0. A flipped sign giving -6 yields 12 over 6, or 2, and a forgotten factor giving 3 yields 3 over 6, or 0.5. The row with the largest gap is reported as well, 1-based like ipvt. I leave the threshold to the caller, since it depends on how noisy the residuals are.

Some cases in the check need a definite answer. Two zero columns give 0 rather than a division by zero. A column that jac did not mark gets -1, so it cannot be mistaken for a perfect match. A NaN or infinite entry gives positive infinity, because a NaN would slip through a comparison such as err[j] > tol. Here x is new territory, so it is restored even when fcn stops the test.

Tests should pin lmdif_ first: x, fvec, info and nfev equal to today's on a small nonlinear problem, including a stop by negative iflag during the Jacobian. Then the same problem should go through lmder_ with no columns, some columns and all columns supplied, checking that the minima agree and that nfev and njev count as described. A jac that skips its zero entries should work past the first iteration. For the check, a correct formula, a flipped sign, a zero column and a NaN entry cover the outcomes.

@@ -1,17 +1,20 @@
 /*
- * Minimises a sum of squares by Levenberg-Marquardt: lmdif_ calls fcn once at x, then on each
- * outer iteration builds a forward-difference Jacobian with fdjac2_, factors it with pivoted QR in
- * qrfac_, and tries steps whose damping parameter lmpar_ fits to the trust radius delta. The
- * scaling diag, radius delta and parameter par live in lmdif_ and carry across iterations, while
- * fjac, ipvt, qtf and the wa buffers are rewritten in place by each helper. Every fcn call gets
- * iflag by pointer, and a negative value ends the run with that value in info.
+ * Minimises a sum of squares by Levenberg-Marquardt: lmder_ calls fcn once at x, then on each
+ * outer iteration builds a Jacobian with lmjac_, factors it with pivoted QR in qrfac_, and tries
+ * steps whose damping parameter lmpar_ fits to the trust radius delta. The Jacobian's columns come
+ * from the caller's jac where it has formulas and from forward differences elsewhere; lmdif_ is
+ * lmder_ without a jac, so all of its columns are differenced. The scaling diag, radius delta and
+ * parameter par live in lmder_ and carry across iterations, while fjac, ipvt, qtf and the wa
+ * buffers are rewritten in place by each helper. Every fcn and jac call gets iflag by pointer, and
+ * a negative value ends the run with that value in info. chkjac_ stands apart from the run: it
+ * tests a jac against fcn at one point.
  */
 using System;
 
 /// <summary>
-/// The MINPACK Levenberg-Marquardt routines that LevmarSolver runs (beside enorm_ and qrsolv_):
-/// column-major arrays, ipvt with 1-based column indices, arguments by pointer, and the caller's
-/// callerID handed on to fcn.
+/// The MINPACK Levenberg-Marquardt routines (beside enorm_ and qrsolv_), which LevmarSolver enters
+/// through lmdif_: column-major arrays, ipvt with 1-based column indices, arguments by pointer, and
+/// the caller's callerID handed on to fcn and jac.
 /// </summary>
 internal partial class Module1
 {
@@ -22,26 +25,151 @@
     const double epsmch = 2.220446049250313e-16, dwarf = 2.2250738585072014e-308;
 
     /// <summary>
-    /// Forward-difference Jacobian of fcn at x into fjac (m x n). A negative iflag from fcn stops.
-    /// </summary>
-    internal static unsafe int fdjac2_(delegate*<int*, int*, double*, double*, int*, void*, int> fcn, int* m, int* n, double* x, double* fvec, double* fjac, int* ldfjac, int* iflag, double* epsfcn, double* wa, void* callerID)
+    /// Relative step of chkjac_'s central differences: the cube root of epsmch, which balances their
+    /// truncation error against rounding.
+    /// </summary>
+    const double chkstep = 6.055454452393343e-6;
+
+    /// <summary>
+    /// Forward difference of fcn at x in variable j (0-based) into the m entries of col; wa receives
+    /// fcn at the shifted x. When fcn sets iflag negative, col is not written and x[j] stays shifted.
+    /// </summary>
+    internal static unsafe int fdcol_(delegate*<int*, int*, double*, double*, int*, void*, int> fcn, int* m, int* n, double* x, double* fvec, double* col, int j, int* iflag, double* epsfcn, double* wa, void* callerID)
     {
         // With epsfcn 0, as LevmarSolver passes, eps is sqrt(2.22e-16), about 1.49e-8.
         double eps = Math.Sqrt(Math.Max(*epsfcn, epsmch));
+        double temp = x[j];
+        // Relative step, so x[j] = 100 gives h of about 1.49e-6; at x[j] = 0 it falls back to eps
+        // so h is never zero.
+        double h = eps * Math.Abs(temp);
+        if (h == 0.0) h = eps;
+        x[j] = temp + h;
+        fcn(m, n, x, wa, iflag, callerID);
+        if (*iflag < 0) return 0;
+        x[j] = temp;
+        // Each quotient uses the fvec passed in, so fvec must already hold fcn at the unperturbed x.
+        for (int i = 0; i < *m; i++) col[i] = (wa[i] - fvec[i]) / h;
+        return 0;
+    }
+
+    /// <summary>
+    /// Forward-difference Jacobian of fcn at x into fjac (m x n). A negative iflag from fcn stops.
+    /// </summary>
+    internal static unsafe int fdjac2_(delegate*<int*, int*, double*, double*, int*, void*, int> fcn, int* m, int* n, double* x, double* fvec, double* fjac, int* ldfjac, int* iflag, double* epsfcn, double* wa, void* callerID)
+    {
         for (int j = 0; j < *n; j++)
         {
+            fdcol_(fcn, m, n, x, fvec, fjac + j * *ldfjac, j, iflag, epsfcn, wa, callerID);
+            if (*iflag < 0) return 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Calls jac at x with fjac (m x n) and the n flags in known cleared first, so jac need write
+    /// only nonzero derivatives and mark the columns it supplies.
+    /// </summary>
+    internal static unsafe int jaccall_(delegate*<int*, int*, double*, double*, int*, int*, int*, void*, int> jac, int* m, int* n, double* x, double* fjac, int* ldfjac, int* known, int* iflag, void* callerID)
+    {
+        // During a run fjac still holds the last factorisation, which must not leak into entries
+        // that jac skips.
+        for (int j = 0; j < *n; j++)
+        {
+            known[j] = 0;
+            for (int i = 0; i < *m; i++) fjac[i + j * *ldfjac] = 0.0;
+        }
+        jac(m, n, x, fjac, ldfjac, known, iflag, callerID);
+        return 0;
+    }
+
+    /// <summary>
+    /// The Jacobian of one outer iteration into fjac (m x n): jac's columns where it marks them in
+    /// known, forward differences for the rest. Adds the fcn calls to nfev and the jac call to njev.
+    /// With jac null every column is differenced and known is left alone. A negative iflag stops.
+    /// </summary>
+    internal static unsafe int lmjac_(delegate*<int*, int*, double*, double*, int*, void*, int> fcn, delegate*<int*, int*, double*, double*, int*, int*, int*, void*, int> jac, int* m, int* n, double* x, double* fvec, double* fjac, int* ldfjac,
+        int* known, int* iflag, double* epsfcn, int* nfev, int* njev, double* wa, void* callerID)
+    {
+        if (jac == null)
+        {
+            fdjac2_(fcn, m, n, x, fvec, fjac, ldfjac, iflag, epsfcn, wa, callerID);
+            // Counts n calls even when fcn stops partway.
+            *nfev += *n;
+            return 0;
+        }
+        jaccall_(jac, m, n, x, fjac, ldfjac, known, iflag, callerID);
+        (*njev)++;
+        if (*iflag < 0) return 0;
+        for (int j = 0; j < *n; j++)
+        {
+            if (known[j] != 0) continue;
+            fdcol_(fcn, m, n, x, fvec, fjac + j * *ldfjac, j, iflag, epsfcn, wa, callerID);
+            (*nfev)++;
+            if (*iflag < 0) return 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tests jac against central differences of fcn at x, for use before a run. For each column that
+    /// jac marks in known, err[j] receives the norm of the disagreement over the larger of the two
+    /// column norms: near 0 for a right formula, 2 for a flipped sign, infinity when an entry is not
+    /// finite. row[j] is the 1-based residual that disagrees most, 0 when none does. A column jac
+    /// does not mark gets err -1 and row 0. known, err and row have n entries, wa1 and wa2 have m.
+    /// x is always restored; a negative iflag from jac or fcn ends the test early.
+    /// </summary>
+    internal static unsafe int chkjac_(delegate*<int*, int*, double*, double*, int*, void*, int> fcn, delegate*<int*, int*, double*, double*, int*, int*, int*, void*, int> jac, int* m, int* n, double* x, double* fjac, int* ldfjac,
+        int* known, int* iflag, double* err, int* row, double* wa1, double* wa2, void* callerID)
+    {
+        int rows = *m, cols = *n, ld = *ldfjac;
+        for (int j = 0; j < cols; j++)
+        {
+            err[j] = -1.0;
+            row[j] = 0;
+        }
+        *iflag = 2;
+        jaccall_(jac, m, n, x, fjac, ldfjac, known, iflag, callerID);
+        if (*iflag < 0) return 0;
+        for (int j = 0; j < cols; j++)
+        {
+            if (known[j] == 0) continue;
+            double* col = fjac + j * ld;
             double temp = x[j];
-            // Relative step, so x[j] = 100 gives h of about 1.49e-6; at x[j] = 0 it falls back to
-            // eps so h is never zero.
-            double h = eps * Math.Abs(temp);
-            if (h == 0.0) h = eps;
-            x[j] = temp + h;
-            fcn(m, n, x, wa, iflag, callerID);
+            double h = chkstep * Math.Abs(temp);
+            if (h == 0.0) h = chkstep;
+            double xhi = temp + h, xlo = temp - h;
+            x[j] = xhi;
+            fcn(m, n, x, wa1, iflag, callerID);
+            if (*iflag >= 0)
+            {
+                x[j] = xlo;
+                fcn(m, n, x, wa2, iflag, callerID);
+            }
+            x[j] = temp;
             if (*iflag < 0) return 0;
-            x[j] = temp;
-            // Each quotient uses the fvec passed in, so fvec must already hold fcn at the
-            // unperturbed x.
-            for (int i = 0; i < *m; i++) fjac[i + j * *ldfjac] = (wa[i] - fvec[i]) / h;
+            double worst = 0.0;
+            for (int i = 0; i < rows; i++)
+            {
+                // xhi - xlo is the distance really stepped, after rounding. From here wa1 is the
+                // differenced column and wa2 its gap to jac's.
+                wa1[i] = (wa1[i] - wa2[i]) / (xhi - xlo);
+                wa2[i] = col[i] - wa1[i];
+                // A NaN would lose every comparison, so it counts as an infinite gap.
+                double gap = double.IsNaN(wa2[i]) ? double.PositiveInfinity : Math.Abs(wa2[i]);
+                if (gap > worst)
+                {
+                    worst = gap;
+                    row[j] = i + 1;
+                }
+            }
+            if (double.IsPositiveInfinity(worst))
+            {
+                err[j] = worst;
+                continue;
+            }
+            double scale = Math.Max(enorm_(m, col), enorm_(m, wa1));
+            // Two zero columns agree.
+            err[j] = scale == 0.0 ? 0.0 : enorm_(m, wa2) / scale;
         }
         return 0;
     }
@@ -236,13 +364,31 @@
     internal static unsafe int lmdif_(delegate*<int*, int*, double*, double*, int*, void*, int> fcn, int* m, int* n, double* x, double* fvec, double* ftol, double* xtol, double* gtol, int* maxfev, double* epsfcn,
         double* diag, int* mode, double* factor, int* nprint, int* info, int* nfev, double* fjac, int* ldfjac, int* ipvt, double* qtf, double* wa1, double* wa2, double* wa3, double* wa4, void* callerID)
     {
+        // Stays 0, since there is no jac to call.
+        int njev = 0;
+        return lmder_(fcn, null, m, n, x, fvec, ftol, xtol, gtol, maxfev, epsfcn, diag, mode, factor, nprint, info, nfev, &njev, fjac, ldfjac, ipvt, qtf, wa1, wa2, wa3, wa4, callerID);
+    }
+
+    /// <summary>
+    /// lmdif_ for a caller with formulas for some or all of the derivatives. Once per outer iteration
+    /// jac gets (m, n, x, fjac, ldfjac, known, iflag, callerID); for each variable j it can serve, it
+    /// writes the m derivatives from fjac[j * ldfjac] on and sets known[j] nonzero. fjac arrives
+    /// zeroed, so zero derivatives may be skipped, and unmarked columns are differenced with epsfcn.
+    /// A negative iflag from jac ends the run as one from fcn does. njev counts the jac calls; nfev
+    /// and maxfev concern fcn calls only. ipvt doubles as known, so it need not hold a permutation
+    /// when info is negative. All else, info included, is as for lmdif_.
+    /// </summary>
+    internal static unsafe int lmder_(delegate*<int*, int*, double*, double*, int*, void*, int> fcn, delegate*<int*, int*, double*, double*, int*, int*, int*, void*, int> jac, int* m, int* n, double* x, double* fvec, double* ftol, double* xtol, double* gtol, int* maxfev, double* epsfcn,
+        double* diag, int* mode, double* factor, int* nprint, int* info, int* nfev, int* njev, double* fjac, int* ldfjac, int* ipvt, double* qtf, double* wa1, double* wa2, double* wa3, double* wa4, void* callerID)
+    {
         // iter starts at 1 so the first-iteration setup runs once and only accepted steps advance
         // it.
         int rows = *m, cols = *n, ld = *ldfjac, iflag = 0, iter = 1;
         double par = 0.0, delta = 0.0, xnorm = 0.0;
         *info = 0;
         *nfev = 0;
-        // Bad input returns info 0 and nfev 0 without calling fcn.
+        *njev = 0;
+        // Bad input returns info 0 with nfev and njev 0, without calling fcn or jac.
         if (cols <= 0 || rows < cols || ld < rows || *ftol < 0.0 || *xtol < 0.0 || *gtol < 0.0 || *maxfev <= 0 || *factor <= 0.0) goto done;
         if (*mode == 2)
             for (int j = 0; j < cols; j++) if (diag[j] <= 0.0) goto done;
@@ -254,8 +400,8 @@
         for (;;)
         {
             iflag = 2;
-            fdjac2_(fcn, m, n, x, fvec, fjac, ldfjac, &iflag, epsfcn, wa4, callerID);
-            *nfev += cols;
+            // ipvt is free until qrfac_ rebuilds it, so it carries jac's column flags here.
+            lmjac_(fcn, jac, m, n, x, fvec, fjac, ldfjac, ipvt, &iflag, epsfcn, nfev, njev, wa4, callerID);
             if (iflag < 0) goto done;
             // wa1 receives R's diagonal, wa2 the Jacobian's column norms, ipvt the pivot order.
             qrfac_(m, n, fjac, ldfjac, true, ipvt, n, wa1, wa2, wa3);
@@ -370,7 +516,9 @@
                 if (fsmall) *info = 1;
                 if (delta <= *xtol * xnorm) *info = fsmall ? 3 : 2;
                 if (*info != 0) goto done;
-                // Later tests overwrite earlier ones in the same pass, so info 8 wins over 5.
+                // Later tests overwrite earlier ones in the same pass, so info 8 wins over 5. jac
+                // calls do not count toward maxfev, but every pass tries a step with fcn, so the
+                // limit still ends a run whose Jacobian needs no fcn calls.
                 if (*nfev >= *maxfev) *info = 5;
                 if (Math.Abs(actred) <= epsmch && prered <= epsmch && 0.5 * ratio <= 1.0) *info = 6;
                 if (delta <= epsmch * xnorm) *info = 7;
